An activity log entry that is still executing gets its duration once, when it is created, and that figure can never be corrected. A search view that stays open shows a stale running time, and assigning the real end time later leaves the duration wrong. Entries built one after another are also measured to slightly different moments.

Callers should be able to choose the moment a running entry is measured to, bring it up to date later, record its real end and final status, and ask whether it is still executing. Finished entries and existing callers must see no difference.

The class takes a start, an end and a status, and works out the duration in its constructor. When the status is Executing, the end passed in is ignored and DateTime.UtcNow takes its place, so the duration means how long the activity has run so far. That is right at the instant of creation and drifts from then on, because nothing afterwards touches the duration field.

The comment in the constructor admits this: setting StartTime, EndTime or Status later does not change the duration. For a finished activity that hardly matters, since its times are settled. For a running one it means the entry can neither grow nor be closed properly. The only way out today is to throw the object away and build a new one, which also loses whatever was set on it afterwards, such as IsDynamicActivity or IsComposite.

There is a second, smaller awkwardness in the same place. Each running entry reads the clock for itself, so two entries built in a row are measured to two different moments. I know that the pie graph walks the values of ActivitiesLogInformation and compares each Duration in milliseconds with a fraction of a total time. Figures that are compared with each other like that ought to share one reference moment, and at present a caller has no means of supplying one.

The tempting fix is to make Duration a computed property, endTime minus startTime, with the current time used while the status is Executing. I reject that. The graph reads Duration more than once for the same entry, and a value that moves between two reads could land an entry on either side of a threshold. It would also change what every present reader gets without asking for it.

Recomputing inside the EndTime and Status setters is the other option the code suggests. It has a similar fault: a caller that assigns EndTime today keeps the old Duration, and that would silently change. It also leaves an awkward state in between, when one of the two has been assigned and the other has not. I would rather keep the setters as plain storage and offer explicit operations that say what they mean.

So I start with the constructor. A new overload takes everything the present one takes plus a utcNow value, and uses that value as the end of an executing entry. The existing signature stays and delegates to the overload with DateTime.UtcNow, so current calls compile as before and a running entry still ends at the current time. The clock is now read for finished entries too, but the value is ignored for them, so nothing observable comes of it.

For later updates I add RefreshDuration, which takes a moment in UTC, moves the end there and works out the duration again. It acts only while the status is Executing and returns whether it did anything, so a view can loop over all its entries without sorting them first. I pass the moment in instead of reading the clock inside for the same reason as in the constructor: one pass over many entries should use one moment, and a test should be able to choose it.

Take an entry that starts at 10:00:00 and is created as Executing at 10:00:45. Under the present code its Duration is 45 seconds, and at 10:02:00 it is still 45 seconds whatever the caller does, even after assigning EndTime. With the change it is also 45 seconds at creation, but RefreshDuration with 10:02:00 returns true, EndTime becomes 10:02:00 and Duration becomes 2 minutes.

A moment earlier than the current end needs a decision. If the machine clock is set back, a running activity would appear to shrink, which makes no sense for elapsed time. RefreshDuration therefore leaves the entry alone and returns false in that case. A moment equal to the current end passes the check, gives the same duration and returns true, which is harmless.

Finishing is a separate operation, Complete, which takes the real end and the final status together. Here an earlier time has to be accepted. If the entry above was refreshed at 10:02:00 and the activity in fact closed at 10:01:50, the last refresh overshot, and the correct duration is 1 minute 50 seconds. Sharing the guard from RefreshDuration would keep the wrong figure, so only the assignment and the subtraction are shared, in a small private helper.

Complete refuses Executing as the final status with an ArgumentException, since that is a contradiction in the call itself and would leave an entry that the next refresh moves again. If the entry is not executing, it returns false and changes nothing, in line with RefreshDuration. I do not add a check that the end lies after the start. The constructor accepts such a pair and yields a negative duration, and being stricter in one path only would be surprising.

Both operations depend on the same question, so I expose it as a read-only IsExecuting based on the status field. It follows the Status setter: a caller that assigns a finished status directly stops further refreshes, and one that assigns Executing enables them. Because the helper subtracts the current startTime, a StartTime corrected after creation is picked up at the next refresh, though not before it.

All of this keeps the existing assumption that times are UTC. A local start time would shift the duration by the offset just as it does now, and I say in the parameter descriptions that UTC is expected. WorkTime is left alone, because it is stored as given and neither operation has anything to derive it from. The comments that call the duration a one-time calculation become false, so they have to describe the new rule, and the summary on Duration should tell readers which calls move it and that the setters do not.

Tests should pin the fixed-moment constructor for an executing entry and for a finished one, where the extra argument must have no effect. They should cover a refresh forwards, a refresh backwards and a refresh of a finished entry, checking the return value, EndTime and Duration each time. Complete needs a case with an end before the last refresh, a second call that returns false, and the rejected Executing status leaving the entry untouched. One more case should show that assigning EndTime alone still leaves Duration as it was, since existing callers may rest on that.

@@ -11,8 +11,9 @@
   public class ActivityLogInfo
     {
     /// <summary>
-    /// An activity log entry: its timing, status and display image, with a duration worked out once
-    /// in the constructor.
+    /// An activity log entry: its timing, status and display image, with a duration worked out in
+    /// the constructor. Only an executing activity can have its duration worked out again, by
+    /// RefreshDuration or Complete.
     /// </summary>
     private string name;
     private string type;
@@ -34,6 +35,19 @@
     /// Initializes a new instance of the ActivityLogInfo class.
     /// </summary>
     public ActivityLogInfo(string name, string type, DateTime startTime, DateTime endTime, WorkflowActivityStatus status, Image image, long activityId, TimeSpan? workTime)
+      : this(name, type, startTime, endTime, status, image, activityId, workTime, DateTime.UtcNow)
+      {
+      }
+
+    /// <summary>
+    /// Initializes a new instance of the ActivityLogInfo class, measuring an executing activity up to
+    /// the given moment. Entries that are compared with each other should share one moment.
+    /// </summary>
+    /// <param name="utcNow">
+    /// The moment, in UTC, used as the end of an executing activity. It is ignored for any other
+    /// status.
+    /// </param>
+    public ActivityLogInfo(string name, string type, DateTime startTime, DateTime endTime, WorkflowActivityStatus status, Image image, long activityId, TimeSpan? workTime, DateTime utcNow)
       {
       this.name = name;
       this.type = type;
@@ -41,16 +55,17 @@
       this.endTime = endTime;
       this.status = status;
       this.image = image;
-      // An activity that is still executing has no end yet, so the current UTC time is used as its
-      // end. Its duration is therefore how long it has run so far.
+      // An activity that is still executing has no end yet, so the given moment is used as its end.
+      // Its duration is therefore how long it has run up to that moment.
       if (status == WorkflowActivityStatus.Executing)
         {
         // This assumes startTime is UTC. A local start time would shift the duration by the UTC
         // offset.
-        this.endTime = DateTime.UtcNow;
-        }
-      // Duration is computed only here. Setting StartTime, EndTime or Status later does not change
-      // it. For example, a start at 10:00:00 and an end at 10:00:45 give 45 seconds.
+        this.endTime = utcNow;
+        }
+      // Setting StartTime, EndTime or Status later does not change the duration. Only
+      // RefreshDuration and Complete work it out again, and only for an executing activity.
+      // For example, a start at 10:00:00 and an end at 10:00:45 give 45 seconds.
       duration = this.endTime - this.startTime;
       this.activityId = activityId;
       this.workTime = workTime;
@@ -133,6 +148,14 @@
       }
 
     /// <summary>
+    /// Gets whether the activity is still executing, so that its duration can still change.
+    /// </summary>
+    public bool IsExecuting
+      {
+      get { return status == WorkflowActivityStatus.Executing; }
+      }
+
+    /// <summary>
     /// Gets image of the activity log entry.
     /// </summary>
     public Image Image
@@ -144,7 +167,9 @@
       }
 
     /// <summary>
-    /// Gets duration of the activity log entry.
+    /// Gets duration of the activity log entry. For an executing activity this is the time it had run
+    /// when it was last measured. RefreshDuration and Complete change it; setting StartTime, EndTime
+    /// or Status does not.
     /// </summary>
     public TimeSpan Duration
       {
@@ -204,5 +229,54 @@
       get;
       set;
       }
+
+    /// <summary>
+    /// Moves the end of an executing activity to the given moment and works out its duration again.
+    /// </summary>
+    /// <param name="utcNow">The moment to measure up to, in UTC.</param>
+    /// <returns>
+    /// True if the activity was measured again. False, with nothing changed, if it is not executing
+    /// or if the given moment lies before its current end time.
+    /// </returns>
+    public bool RefreshDuration(DateTime utcNow)
+      {
+      // A clock that was set back must not make a running activity look shorter than before.
+      if (!IsExecuting || utcNow < endTime)
+        {
+        return false;
+        }
+      MeasureUpTo(utcNow);
+      return true;
+      }
+
+    /// <summary>
+    /// Records the real end and the final status of an executing activity.
+    /// </summary>
+    /// <param name="completedAt">The end of the activity, in UTC.</param>
+    /// <param name="finalStatus">The status the activity ended with.</param>
+    /// <returns>
+    /// True if the activity was completed. False, with nothing changed, if it is not executing.
+    /// </returns>
+    public bool Complete(DateTime completedAt, WorkflowActivityStatus finalStatus)
+      {
+      if (finalStatus == WorkflowActivityStatus.Executing)
+        {
+        throw new ArgumentException("A completed activity cannot have the status Executing.", "finalStatus");
+        }
+      if (!IsExecuting)
+        {
+        return false;
+        }
+      // The real end may lie before the last refresh, so an earlier time is accepted here.
+      MeasureUpTo(completedAt);
+      status = finalStatus;
+      return true;
+      }
+
+    private void MeasureUpTo(DateTime end)
+      {
+      endTime = end;
+      duration = endTime - startTime;
+      }
     }
   }
